Replaying a stage leaves the moving and rotating obstacles wherever their looping tweens happen to be. The replay reset puts the platform's rotation back and re-enables colliders, but the dynamic obstacles keep running their old cycles, even while the platform is hidden. A replay therefore starts with obstacles in an arbitrary phase: half-moved, mid-turn, or without their configured start delay. A replay should look exactly like the first attempt. Every obstacle should be back in its prepared pose, and its motion should start again from the first cycle, with the level's delay, when the platform is shown again.

Dynamic obstacles are set up once, inside InitDynamicObject, while PreparePlatform scans the children. The object gets its material and physics material. If mSettings has an entry under its id, one of InitDynamicMove or the two InitDynamicRotation overloads starts an endless LeanTween loop on it: a repeating delayedCall that launches a sequence, or a rotateAroundLocal with setRepeat(-1). The object then goes into mDynamicObjects, and the only thing that list is used for is the collider and shadow toggles.

ResetForReplayStage stops the final particles, deactivates the platform, sets its local rotation back to the pure mDefaultAngle yaw, zeroes the parent's rotation and re-enables colliders. It never touches the obstacles. The tweens were created on the obstacle objects and nothing cancels them, so they keep running while the platform is hidden. When the platform comes back, each obstacle is at whatever point of its cycle the clock has reached. Nothing recorded the pose it had before its first tween, so there is nothing to return it to.

Here is a concrete case. A "move" entry has axis "x", val 2, time 1 and pause 0.5. The delayedCall period is (1 + 0.5) * 2 = 3 s, and each cycle is out for 1 s, hold for 0.5 s, back for 1 s. Say the reset happens 4.2 s after the loop started with no delay. The second cycle began at 3.0 s, and 1.2 s into it the obstacle is holding at startPos.x - 2. On replay it simply carries on from there. A "rotateLoop" obstacle is similar: it keeps spinning through the reset and shows up at an arbitrary angle. Neither one applies its configured "delay" again, because delay only postpones the first cycle of a tween that never restarts.

What I want is for the reset to return every obstacle to its prepared local position and rotation, drop all its tweens, and start the same animation again from scratch. For that I need two things per obstacle: its pose before any tween touched it, and enough to rebuild its animation. The settings id is enough for the second, because mSettings is parsed once in PreparePlatform and never changes afterwards. Re-reading the entry keeps one source of truth, so I don't need a second copy of axis, val, time, pause and delay.

That means splitting InitDynamicObject. The material and collider setup stays there and happens once. The settings lookup moves into a private StartDynamicAnimation(_go, _id), which returns early when mSettings is null or has no key for the id, as the current condition does. It then dispatches on "act" exactly as now. While moving it I take the entry into a local JsonData. The repeated optional-number pattern for "delay" and "pause" goes into a small ReadOptionalSetting helper that returns 0 when the key is absent. That is the same default the inline code used. The required keys still go through float.Parse on ToString(), and delay is still read before pause, so a malformed level throws the same exception at the same point as before.

InitDynamicObject records a DynamicObjectState holding the object, its id, its localPosition and its localRotation. It does this before it calls StartDynamicAnimation, so the pose is the untouched one. That order also matters because InitDynamicMove captures startPos from the current localPosition and builds its whole cycle around it. If the pose weren't restored before a restart, the cycle would centre on a shifted point and drift. The object is still appended to mDynamicObjects, so the collider toggles behave as they do today, and the public signature of InitDynamicObject does not change.

The reset itself goes into ResetDynamicObjects. For each recorded state it calls LeanTween.cancel on the object, then writes back the stored localPosition and localRotation. Every tween this class makes for an obstacle is created on that obstacle: the delayedCall takes _go, and each appended move or rotate tween takes _go. So cancelling by GameObject should remove the repeating call and any sequence step already queued. I believe LeanTween's sequences only chain delays on tweens that live on their targets, so nothing is left orbiting elsewhere, but a test should confirm that.

The harder question is when to restart. Restarting inside ResetForReplayStage looks natural, but that method deactivates the platform. A restart there would spend the delay, and possibly whole cycles, while nothing is visible, which recreates the phase problem in a milder form. I could add a public method for the level code to call when it shows the platform again, but every caller would need to know about it. Instead the reset sets mDynamicRestartPending, and an OnEnable on this MonoBehaviour checks the flag, clears it and calls StartDynamicAnimations. The platform is presumably reactivated by the level flow before a replay, and that activation fires OnEnable. The animations then begin on the frame the platform appears, and the configured delay counts from there, as on the first play.

The flag is set only after gameObject.SetActive(false), and only when there are recorded obstacles. OnEnable also runs on the very first activation, before PreparePlatform has run or while it is still pending. At that point the flag is false and OnEnable does nothing, so the first play keeps its current timing: tweens still start inside PreparePlatform as they do now. Calling ResetForReplayStage twice before the platform is shown cancels an already empty set of tweens, writes the same pose again and leaves the flag set, so only one restart happens. If the parent hierarchy toggles instead of the object itself, OnEnable still fires when the object becomes active in the hierarchy, which is also the moment it becomes visible.

The rotation cases need the stored localRotation, not just position. The "rotate" variant returns by -_to at the end of each cycle, but mid-cycle it is off by a partial angle. "rotateLoop" never returns at all. Storing a Quaternion avoids the Euler round-trip that localEulerAngles would introduce, so the restored rotation is exactly the prepared one. I leave the unused startRot local in the rotation overload as it is; it has nothing to do with this task.

For the move example above, the new behaviour is this. The reset at 4.2 s cancels the loop and puts the obstacle back at startPos.x. When the platform is shown again, delayedCall fires immediately thanks to setOnCompleteOnStart, after whatever delay the entry sets. The obstacle starts moving out from startPos.x over 1 s, as it did on the first attempt. An obstacle without a settings entry is recorded as well. On reset, cancel finds no tweens, the pose write-back changes nothing, and StartDynamicAnimation returns without doing anything.

Existing uses stay unaffected. A controller that never ran PreparePlatform has an empty mDynamicStates. Calling the particle prepare methods on it does not involve any of this, and OnEnable on it does nothing. PlayPlatformParticles and the other play paths are untouched. ResetForReplayStage keeps all its current steps in the same order and only adds the obstacle reset after deactivation. The rotation and collider restoration that follow it are unchanged.

I also update the comments this makes stale. The file header says dynamic obstacles are kept in a list only for the collider toggles. InitDynamicObject's summary says the same. ResetForReplayStage's summary lists what it restores. All three now mention the replay reset, and the header and ResetForReplayStage's summary also mention the deferred restart.

A test should prepare a platform with a "move" obstacle, advance time into the hold phase and call ResetForReplayStage. It should then assert that localPosition equals the pre-tween value and that LeanTween.isTweening reports nothing on the obstacle. After reactivating the platform, it should assert that tweening has resumed and that the first cycle respects the entry's delay. A second case with "rotateLoop" should check that localRotation is restored exactly.

@@ -3,7 +3,9 @@
  * reads the level's optional JSON settings, rotates the platform and locates its named children.
  * It then turns "BonusPoint", "BoxPoint" and "Dynamic" children into bonus positions, reward boxes
  * and endlessly tweened obstacles, and applies per-level materials. Dynamic obstacles are kept in
- * a list so the collider toggles reach them too. Particle effects are created lazily by the
+ * a list so the collider toggles reach them too, together with their prepared pose, so a replay
+ * puts them back and restarts their tweens from the first cycle when the platform is shown again.
+ * Particle effects are created lazily by the
  * Prepare methods and stay inactive until the matching Play method runs.
  */
 using UnityEngine;
@@ -27,7 +29,25 @@
 	// ------------------------------------------------------------
 	// LOCAL
 	// ------------------------------------------------------------
+	private class DynamicObjectState
+	{
+		public GameObject Go;
+		public string Id;
+		public Vector3 StartPosition;
+		public Quaternion StartRotation;
+	}
+
 	private List<GameObject> mDynamicObjects = new List<GameObject>();
+	/// <summary>
+	/// Settings id and pose of each dynamic object before its tweens started. ResetForReplayStage
+	/// uses it to put the obstacles back.
+	/// </summary>
+	private List<DynamicObjectState> mDynamicStates = new List<DynamicObjectState>();
+	/// <summary>
+	/// Set by ResetForReplayStage; OnEnable restarts the tweens when the platform is shown again,
+	/// so no delay or cycle is spent while it is hidden.
+	/// </summary>
+	private bool mDynamicRestartPending;
 	/// <summary>
 	/// BonusPoint marker positions, lowered by 0.2 units, collected during PreparePlatform.
 	/// </summary>
@@ -68,6 +88,15 @@
 	
 	void Update()
 	{
+	}
+
+	void OnEnable()
+	{
+		if (mDynamicRestartPending)
+		{
+			mDynamicRestartPending = false;
+			StartDynamicAnimations();
+		}
 	}
 
 	public void PreparePlatform(float _angle, string _levelName, int _levelId, ColorSchemeDefinition _csd)
@@ -182,7 +211,8 @@
 	/// <summary>
 	/// Gives a dynamic child its own tinted material and the platform physics material. If the
 	/// settings hold an entry under its id, it also gets a looping tween. The object is registered
-	/// even without an entry, so the collider toggles still reach it.
+	/// even without an entry, so the collider toggles and the replay reset still reach it. Its pose
+	/// is recorded before any tween starts.
 	/// </summary>
 	public void InitDynamicObject(GameObject _go, string _id)
 	{
@@ -200,67 +230,72 @@
 		PhysicMaterial mat = Resources.Load("Materials/PlatformPhysMaterial") as PhysicMaterial;
 		_go.GetComponent<MeshCollider>().material = mat;
 
+		// The pose is recorded before any tween touches the object, so a replay can return to it.
+		DynamicObjectState state = new DynamicObjectState();
+		state.Go = _go;
+		state.Id = _id;
+		state.StartPosition = _go.transform.localPosition;
+		state.StartRotation = _go.transform.localRotation;
+		mDynamicStates.Add(state);
+
 		// movement/rotation
-		if (mSettings != null && mSettings.ContainsKey(_id))
-		{
-			string type = mSettings[_id]["act"].ToString();
-			if (type == "move")
-			{
-				string axis = mSettings[_id]["axis"].ToString();
-				float val = float.Parse(mSettings[_id]["val"].ToString());
-				float time = float.Parse(mSettings[_id]["time"].ToString());
-
-				float delay = 0.0f;
-				if (mSettings[_id].ContainsKey("delay"))
-				{
-					delay = float.Parse(mSettings[_id]["delay"].ToString());
-				}
-
-				float pause = 0.0f;
-				if (mSettings[_id].ContainsKey("pause"))
-				{
-					pause = float.Parse(mSettings[_id]["pause"].ToString());
-				}
-
-				InitDynamicMove(_go, axis, val, time, pause, delay);
-			}
-
-			if(type == "rotateLoop") {
-				string axis = mSettings[_id]["axis"].ToString();
-				float time = float.Parse(mSettings[_id]["time"].ToString());
-
-				float delay = 0.0f;
-				if (mSettings[_id].ContainsKey("delay"))
-				{
-					delay = float.Parse(mSettings[_id]["delay"].ToString());
-				}
-
-				InitDynamicRotation(_go, axis, time, delay);
-			}
-
-			if (type == "rotate")
-			{
-				string axis = mSettings[_id]["axis"].ToString();
-				float angle = float.Parse(mSettings[_id]["val"].ToString());
-				float time = float.Parse(mSettings[_id]["time"].ToString());
-
-				float delay = 0.0f;
-				if (mSettings[_id].ContainsKey("delay"))
-				{
-					delay = float.Parse(mSettings[_id]["delay"].ToString());
-				}
-
-				float pause = 0.0f;
-				if (mSettings[_id].ContainsKey("pause"))
-				{
-					pause = float.Parse(mSettings[_id]["pause"].ToString());
-				}
-
-				InitDynamicRotation(_go, axis, angle, time, pause, delay);
-			}
-		}
+		StartDynamicAnimation(_go, _id);
 
 		mDynamicObjects.Add(_go);
+	}
+
+	/// <summary>
+	/// Starts the looping tween described by the settings entry under _id, if there is one. Runs
+	/// once when the object is prepared and again after each replay reset.
+	/// </summary>
+	private void StartDynamicAnimation(GameObject _go, string _id)
+	{
+		if (mSettings == null || !mSettings.ContainsKey(_id))
+		{
+			return;
+		}
+
+		JsonData entry = mSettings[_id];
+		string type = entry["act"].ToString();
+		if (type == "move")
+		{
+			string axis = entry["axis"].ToString();
+			float val = float.Parse(entry["val"].ToString());
+			float time = float.Parse(entry["time"].ToString());
+			float delay = ReadOptionalSetting(entry, "delay");
+			float pause = ReadOptionalSetting(entry, "pause");
+			InitDynamicMove(_go, axis, val, time, pause, delay);
+		}
+
+		if (type == "rotateLoop")
+		{
+			string axis = entry["axis"].ToString();
+			float time = float.Parse(entry["time"].ToString());
+			float delay = ReadOptionalSetting(entry, "delay");
+			InitDynamicRotation(_go, axis, time, delay);
+		}
+
+		if (type == "rotate")
+		{
+			string axis = entry["axis"].ToString();
+			float angle = float.Parse(entry["val"].ToString());
+			float time = float.Parse(entry["time"].ToString());
+			float delay = ReadOptionalSetting(entry, "delay");
+			float pause = ReadOptionalSetting(entry, "pause");
+			InitDynamicRotation(_go, axis, angle, time, pause, delay);
+		}
+	}
+
+	/// <summary>
+	/// Reads an optional number from a settings entry, 0 when the key is absent.
+	/// </summary>
+	private float ReadOptionalSetting(JsonData _entry, string _key)
+	{
+		if (_entry.ContainsKey(_key))
+		{
+			return float.Parse(_entry[_key].ToString());
+		}
+		return 0.0f;
 	}
 
 	/// <summary>
@@ -405,6 +440,29 @@
 	}
 
 	/// <summary>
+	/// Cancels every tween on the dynamic objects and puts them back to their prepared pose. The
+	/// repeating delayedCall and the sequence steps were all created on the object itself, so
+	/// cancelling by object drops them all.
+	/// </summary>
+	private void ResetDynamicObjects()
+	{
+		foreach (DynamicObjectState state in mDynamicStates)
+		{
+			LeanTween.cancel(state.Go);
+			state.Go.transform.localPosition = state.StartPosition;
+			state.Go.transform.localRotation = state.StartRotation;
+		}
+	}
+
+	private void StartDynamicAnimations()
+	{
+		foreach (DynamicObjectState state in mDynamicStates)
+		{
+			StartDynamicAnimation(state.Go, state.Id);
+		}
+	}
+
+	/// <summary>
 	/// Runs once per controller: after the first call mBonusGems is non-null and later calls return
 	/// at once. Each gem gets a convex trigger collider 0.2 below its BonusPoint marker.
 	/// </summary>
@@ -545,8 +603,10 @@
 
 	/// <summary>
 	/// Returns the platform to its prepared pose for a replay. It stops the final effect,
-	/// deactivates this object, sets the rotation back to pure mDefaultAngle yaw, zeroes the
-	/// parent's rotation and re-enables colliders. A parent transform is required.
+	/// deactivates this object, puts the dynamic obstacles back to their prepared pose without
+	/// tweens, sets the rotation back to pure mDefaultAngle yaw, zeroes the parent's rotation and
+	/// re-enables colliders. The obstacle tweens start again from their first cycle when this
+	/// object is next enabled. A parent transform is required.
 	/// </summary>
 	public void ResetForReplayStage()
 	{
@@ -556,6 +616,11 @@
 			mFinalParticles.SetActive(false);
 		}
 		gameObject.SetActive(false);
+		ResetDynamicObjects();
+		if (mDynamicStates.Count > 0)
+		{
+			mDynamicRestartPending = true;
+		}
 		this.transform.localEulerAngles = new Vector3(0, mDefaultAngle, 0);
 		transform.parent.localEulerAngles = new Vector3(0, 0, 0);
 
